Asking Unity for an IEnumerable<Lazy<T, TMetadata>> does not give the MEF exports of T. The request is treated as a list of some ordinary type, so unless something is registered or exported as that exact Lazy type, the list comes back empty without any error. Consumers that choose between plug-ins by metadata cannot use the integration for that.

Such a request should list the matching exports with typed metadata and without creating their values. Exports lacking metadata the view requires should be left out. Unity registrations carry no metadata, so they should appear only for an interface view that requires none. Existing results must stay.

The strategy decides what to build from the element type of the requested IEnumerable. IsResolvingLazy compares the generic type definition with Lazy<>, the form with one argument. Lazy<T, TMetadata> is a different generic type with a different definition, so the comparison is false for it and PreBuildUp drops into the final else branch.

That branch closes the plain helper over the whole element type. For IEnumerable<Lazy<IPlugin, IPluginMetadata>> the helper therefore runs with T equal to Lazy<IPlugin, IPluginMetadata>, and asks for registrations and MEF exports of that type. Hardly anyone exports a Lazy as a contract. What people export is IPlugin, and nobody looks for it. The result is an empty list, which reads like "no plug-ins installed" instead of an unsupported request.

Take an interface IPluginMetadata with a string Name and an int Order that has a DefaultValue attribute. Suppose the MEF container exports IPlugin twice, once with Name set to "csv" and once with no metadata of its own, and Unity has one IPlugin registration. Under the present lines the list has no items. Under the new ones it has exactly one, whose Metadata.Name is "csv" and whose Order falls back to its default. The second export is missing a required Name, and so is the Unity registration.

If the same consumer asks for Lazy<IPlugin, IDictionary<string, object>>, nothing is required, so the answer is three items: the Unity registration first, with an empty dictionary, then both exports with the metadata they carry. That follows the order the other two helpers already use, registrations before exports.

I want a third helper beside the existing two, chosen by its own check in PreBuildUp. Stretching the one-argument lazy helper does not work well, because it produces Lazy<T> objects, and those cannot go into a list whose element type is Lazy<T, TMetadata>. The new helper takes two type parameters, and the two generic arguments of the requested Lazy close it directly. Its signature is otherwise the same, so it should bind to the Resolver delegate as the others do.

A tempting shortcut is to pass the metadata view type to MEF and let it do the filtering. The trouble is the line that drops exports which originate in Unity: it hands each export to UnityExportDefinition.IsUnityExport. That test probably reads a marker from the raw metadata dictionary, and a typed view would hide it. Unity registrations could then come back a second time through MEF. So I keep the existing query and its filter, and convert the metadata afterwards.

The conversion itself belongs to MEF. AttributedModelServices.GetMetadataView turns a dictionary into the requested view, whether that is the dictionary itself, an interface or a class with a suitable constructor. What it does not do is say in advance whether a dictionary is good enough for an interface. One poor export could then make the whole list fail, so the helper checks each export before converting it.

The check follows the rule MEF uses for its own imports. Each property of an interface view is required unless it has a DefaultValue attribute. The value has to be present and of the property's type, and null is accepted only where the property type is a reference type. GetProperties on an interface does not return inherited properties, so I also walk the interfaces the view extends; otherwise a missing base property slips past the check. Dictionary views need an early exit, because IDictionary<string, object> is an interface with properties such as Count that are not metadata at all.

Unity registrations take a little thought. They have no metadata, so the honest treatment is to test an empty dictionary against the view. An interface view with only defaulted properties accepts them, and one with a required property does not. Class views declare nothing about their needs, and a constructor given an empty dictionary could easily throw. I leave registrations out for those, while exports still go to the constructor with their real metadata.

Existing results for this element type must survive too. Someone may have worked around the gap by registering Lazy<IPlugin, IPluginMetadata> in Unity by hand, and that works today through the plain helper. The new helper therefore starts from the list the plain helper builds for that exact type and appends to it. The cast back to List<Lazy<T, TMetadata>> is sound because the plain helper returns the list it fills with AddRange. Hand-made entries keep their place at the front.

Laziness matters as much as the metadata. The plain helper reads every part.Value while filling its list, which is wrong for a consumer who wants to look at names first. In the new helper each export's value is read only inside the factory passed to the Lazy constructor, while its metadata view is built straight away. For registrations I resolve Lazy<T> by name, as the one-argument helper does, and read its Value only inside the new factory.

With three helpers needing MEF parts, a third copy of the policy lookup is hard to justify. I move it into one small method that returns the exports, or an empty sequence when the policy is absent. In the two existing helpers, AddRange with an empty sequence does nothing, so a container without the policy still yields only registrations. The wrapping in one and the eager read in the other stay as they are, and so does the order. ResolveAllInternal is public, so its signature stays and the new code calls it as before.

Two assumptions deserve checking. The filtered exports are typed as Lazy<object>, and I rely on them being Lazy<object, object> instances with a dictionary as Metadata; that is probably so, because MEF returns that shape when no view type is named. I use Cast and not OfType, so a wrong assumption fails loudly and does not quietly shrink the list. MefCreationExtension adds this strategy with a parameterless constructor at the Setup stage, and nothing here affects that. The opening comment and the note on the reflected methods do need to cover the third case.

Tests should pin down the plug-in example for both views, and assert that no export constructor has run until a Value is read. They should also cover a required property inherited from a base interface, a value of the wrong type, a class view with a registration present, and a hand-registered Lazy<T, TMetadata> that still comes first. One more case with an export originating in Unity guards against duplicates, and the plain and one-argument lists deserve a check with and without the composition policy, since their lookup moves.

@@ -1,13 +1,16 @@
 /*
- * Intercepts Unity requests for IEnumerable<T> and IEnumerable<Lazy<T>> and builds the list
- * itself. PreBuildUp picks a generic helper, closes it over the element type and calls it through
- * a Resolver delegate. Each helper resolves every Unity registration of T by name. It then appends
- * the MEF exports of T from the container held by ICompositionContainerPolicy, leaving out those
- * that IsUnityExport flags. The list goes into context.Existing, and BuildComplete is set so no
- * later stage builds it again.
+ * Intercepts Unity requests for IEnumerable<T>, IEnumerable<Lazy<T>> and
+ * IEnumerable<Lazy<T, TMetadata>> and builds the list itself. PreBuildUp picks a generic helper,
+ * closes it over the element type and calls it through a Resolver delegate. Each helper resolves
+ * the Unity registrations of T by name. It then appends the MEF exports of T from the container
+ * held by ICompositionContainerPolicy, leaving out those that IsUnityExport flags. With TMetadata,
+ * items whose metadata does not fill the view are left out as well. The list goes into
+ * context.Existing, and BuildComplete is set so no later stage builds it again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +26,10 @@
     public class EnumerableResolutionStrategy : BuilderStrategy
     {
         /// <summary>
-        /// Both MethodInfos are looked up once, by name, among the private static methods declared
-        /// here. If either method is renamed, the lookup yields null and MakeGenericMethod fails.
+        /// The MethodInfos are looked up once, by name, among the private static methods declared
+        /// here. If one of the methods is renamed, its lookup yields null and MakeGenericMethod fails.
         /// </summary>
+        private static readonly MethodInfo GenericResolveLazyMetadataEnumerableMethod = typeof(EnumerableResolutionStrategy).GetMethod("ResolveLazyMetadataEnumerable", BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo GenericResolveEnumerableMethod =  typeof(EnumerableResolutionStrategy).GetMethod("ResolveEnumerable", BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo GenericResolveLazyEnumerableMethod = typeof(EnumerableResolutionStrategy).GetMethod("ResolveLazyEnumerable", BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -42,6 +46,11 @@
                     typeToBuild = GetTypeToBuild(typeToBuild);
                     method = GenericResolveLazyEnumerableMethod.MakeGenericMethod(typeToBuild);
                 }
+                else if (IsResolvingLazyWithMetadata(typeToBuild))
+                {
+                    // Lazy<Foo, IFooMetadata> closes the helper over both Foo and IFooMetadata.
+                    method = GenericResolveLazyMetadataEnumerableMethod.MakeGenericMethod(typeToBuild.GetGenericArguments());
+                }
                 else
                 {
                     method = GenericResolveEnumerableMethod.MakeGenericMethod(typeToBuild);
@@ -75,6 +84,11 @@
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<>);
         }
 
+        private static bool IsResolvingLazyWithMetadata(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<,>);
+        }
+
         public static IEnumerable<Lazy<object>> ResolveAllInternal(ExportProvider exportProvider, Type type, string name)
         {
             if (exportProvider == null)
@@ -94,6 +108,16 @@
             }
 
             return cachedParts.Where(export => !UnityExportDefinition.IsUnityExport(export)).Cast<Lazy<object>>().ToList();
+        }
+
+        private static IEnumerable<Lazy<object>> GetMefParts(ref BuilderContext context, Type type)
+        {
+            // The policy is stored under a null type key. When it is absent, there are no MEF
+            // exports to add.
+            var exportProvider = (ICompositionContainerPolicy)context.Get(null, typeof(ICompositionContainerPolicy));
+            return exportProvider != null
+                ? ResolveAllInternal(exportProvider.Container, type, null)
+                : Enumerable.Empty<Lazy<object>>();
         }
 
         private static object ResolveLazyEnumerable<T>(ref BuilderContext context)
@@ -104,16 +128,9 @@
 
             var items = ResolveAll(container, type, typeWrapper).OfType<Lazy<T>>().ToList();
 
-            // The policy is stored under a null type key. When it is absent, only Unity
-            // registrations are returned.
-            var exportProvider = (ICompositionContainerPolicy)context.Get(null, typeof(ICompositionContainerPolicy));
-            if (exportProvider != null)
-            {
-                var parts = ResolveAllInternal(exportProvider.Container, type, null);
-                // Each export is wrapped in a new Lazy<T>, so the export's value is not created
-                // until that Lazy is read.
-                items.AddRange(parts.Select(innerPart => new Lazy<T>(() => (T)innerPart.Value)));
-            }
+            // Each export is wrapped in a new Lazy<T>, so the export's value is not created
+            // until that Lazy is read.
+            items.AddRange(GetMefParts(ref context, type).Select(innerPart => new Lazy<T>(() => (T)innerPart.Value)));
 
             return items;
         }
@@ -125,14 +142,38 @@
 
             var items = ResolveAll(container, type, type).OfType<T>().ToList();
 
-            var exportProvider = (ICompositionContainerPolicy)context.Get(null, typeof(ICompositionContainerPolicy));
-            if (exportProvider != null)
-            {
-                var parts = ResolveAllInternal(exportProvider.Container, type, null);
-                // Unlike the lazy path, AddRange reads every part.Value here, so all exports are
-                // created right away.
-                items.AddRange(parts.Select(part => (T)part.Value));
-            }
+            // Unlike the lazy paths, AddRange reads every part.Value here, so all exports are
+            // created right away.
+            items.AddRange(GetMefParts(ref context, type).Select(part => (T)part.Value));
+
+            return items;
+        }
+
+        private static object ResolveLazyMetadataEnumerable<T, TMetadata>(ref BuilderContext context)
+        {
+            var container = context.Container;
+            var type = typeof(T);
+            var viewType = typeof(TMetadata);
+
+            // Anything registered or exported as Lazy<T, TMetadata> itself comes first.
+            var items = (List<Lazy<T, TMetadata>>)ResolveEnumerable<Lazy<T, TMetadata>>(ref context);
+
+            // Unity registrations have no metadata. A class view does not tell what it needs, so
+            // they are listed only for an interface view that an empty dictionary fills.
+            if (viewType.IsInterface && HasRequiredMetadata(viewType, new Dictionary<string, object>()))
+            {
+                items.AddRange(ResolveAll(container, type, typeof(Lazy<T>)).OfType<Lazy<T>>()
+                    .Select(item => new Lazy<T, TMetadata>(
+                        () => item.Value,
+                        AttributedModelServices.GetMetadataView<TMetadata>(new Dictionary<string, object>()))));
+            }
+
+            // The metadata view is built right away, the export's value only when the Lazy is read.
+            items.AddRange(GetMefParts(ref context, type).Cast<Lazy<object, object>>()
+                .Where(part => HasRequiredMetadata(viewType, (IDictionary<string, object>)part.Metadata))
+                .Select(part => new Lazy<T, TMetadata>(
+                    () => (T)part.Value,
+                    AttributedModelServices.GetMetadataView<TMetadata>((IDictionary<string, object>)part.Metadata))));
 
             return items;
         }
@@ -157,5 +198,40 @@
             // of T are not found.
             return container.Registrations.Where(t => t.RegisteredType == type);
         }
+
+        private static bool HasRequiredMetadata(Type viewType, IDictionary<string, object> metadata)
+        {
+            foreach (var property in GetRequiredProperties(viewType))
+            {
+                object value;
+                if (!metadata.TryGetValue(property.Name, out value))
+                {
+                    return false;
+                }
+
+                // Null fills only properties of a reference type.
+                var propertyType = property.PropertyType;
+                if (value == null ? propertyType.IsValueType : !propertyType.IsInstanceOfType(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<PropertyInfo> GetRequiredProperties(Type viewType)
+        {
+            // A dictionary view takes any metadata, and a class view reads it in its constructor.
+            if (!viewType.IsInterface || viewType.IsAssignableFrom(typeof(IDictionary<string, object>)))
+            {
+                return Enumerable.Empty<PropertyInfo>();
+            }
+
+            // GetProperties on an interface leaves out the properties it inherits.
+            return new[] { viewType }.Concat(viewType.GetInterfaces())
+                .SelectMany(t => t.GetProperties())
+                .Where(property => !property.IsDefined(typeof(DefaultValueAttribute), false));
+        }
     }
 }
